Saving registers to a file and writing them back can both stop halfway and leave a mess. A faulty line in a register list is only noticed after the lines above it have already gone to the device. A failed save has by then emptied the chosen file, and still says it finished.

A list should be checked in full before anything is written, with blank lines ignored, and an error should say where it stopped. A save should leave an existing file alone until all registers are read, keep its descriptions after a retry, and show one truthful message.

Both menu handlers have the same shape: they take one item from the source, push it to the target, and go round again. When the source turns out to be bad partway through, the target has already been changed. For the restore the target is a live controller, and for the save it is a file the user may want to keep. I want each handler to finish gathering its input before it touches its output.

The restore is the more serious case. Its loop reads a line, splits it, selects the register from `words[0]`, refreshes it, and only then converts `words[1]`. A line that cannot be converted throws inside that pass, the catch sets `writeError`, and `rc = 137` ends the loop. Everything above the bad line is already on the device, and the user sees only "Writing error!", with no hint of which line was wrong or how much was written.

Take a list with three lines: `5;\t120;\t//`, then `6;\tabc;\t//`, then `7;\t30;\t//`. At present register 5 is written with 120, the second line throws on `abc`, and register 7 is never reached. With the new order the second line fails while the list is still being read, so register 5 keeps its old value. The message becomes "Writing error! The file cannot be used, last line read: 2. Nothing was written."

Checking first raises a question about blank lines. An ordinary text file often ends with an empty line, and today that line reaches `Convert.ToInt32` as an empty string and throws. The registers above it have been written by then, so the user gets an error after what was really a full restore. If I merely moved the same strictness to the front, such a file would be refused outright, which is worse than today. Blank lines are therefore skipped, though they still count towards the reported line number so that it matches what a text editor shows.

I keep the conversions themselves as they are, `Convert.ToInt32` for the address and `Convert.ToInt64` for the value, so a dump line with its tab before the number still parses. I don't add a range check on addresses or values. What the driver does with an odd address still has to be checked, and a guessed limit could refuse lists that work now. The check covers the form of the line only.

The restore takes at most 137 lines, while the dump writes 148. That difference may well be deliberate, because the last registers could be ones that should not be overwritten from a file, so I leave both numbers alone and give each a name. Reading stops after 137 entries, so a full dump is still accepted and entries past that point are neither checked nor written, as now. An empty list also still ends with the finished message.

A write can still fail after the list has passed, for instance if the connection drops. I considered writing the old values back, since the loop reads each register before changing it. But a rollback would need the same connection that has just failed, and it could leave a third mixture of values. It is more honest to report the position: a failure on register 57 after 40 good writes out of 137 now says "Writing error! Stopped at register 57 after 40 of 137 registers." The read before each write stays, because it supplies `raValue` for the write.

The save has the mirror image of this problem. `saveFileDialog1.OpenFile()` truncates the chosen file before the first register is read. Suppose the user picks last month's good dump and reading throws at register 60 in both passes. The first pass writes lines 0 to 59, the second empties the file and writes the same sixty lines without comments, and the good dump is gone. After that come two boxes, "Creating error!" followed by "Creating finished!", and the second one is false.

In the new order all 148 values are in an array before `OpenFile` is called. In the same example the old file is not opened at all, and one box says "Creating error!". The success text and its caption stay exactly as they are, including the odd spelling in the caption, since that has nothing to do with this problem. A disk failure while the lines are being written can still leave a short file, but that window is far smaller than 148 device reads, and it is reported as an error.

The present retry exists mainly for a missing description file, but it catches everything, so a brief read failure also sends it into the pass that writes empty comments. I split the two causes. Descriptions are read on their own, and if that fails every comment is left empty, which gives the same file as today when there is no description file. Reading the registers gets one more full pass, so the tolerance for a short dropout remains, and the descriptions now survive it. With a dropout on the first pass only, register 5 used to be saved as `5;\t120;\t//`; now the line ends with its description.

Writing to a temporary file and swapping it in would also protect the old dump, but it means choosing a place for that file and handling a failed swap. Holding 148 numbers in memory is simpler and gives the protection that matters here. The line format, the two skipped heading lines of the description file and the address order do not change, so saved lists stay interchangeable in both directions.

Some smaller things follow from this. Both streams now sit in `using` blocks, so the handler no longer tracks `srDesc` and `swDump` just for the catch, and an error while flushing lands in the same catch as any other. A list file that cannot be opened at all now gives the restore's error message instead of an exception escaping from the handler. Comments that speak of several message boxes, or of an error path that resets the bar, have to be mended as well. Polling is still stopped and restarted around the save as before.

All of this depends on a failed read actually throwing, which is what the present catch relies on too. Whether the driver throws for every kind of communication failure has to be checked separately; where it does not, the save records whatever value it is given, just as it does now.

Tests should pin the list reader first, because it needs no device: set the file name on `openFileDialog1` and read a valid dump, a list with a bad second line, one ending in a blank line, and one with 148 entries, of which 137 should come back. With a stand-in driver, a test should show that a bad line causes no write at all. For the save, one that always fails should leave an existing file byte for byte the same, and one that fails once should still yield 148 lines with their descriptions.

@@ -7,9 +7,11 @@
  * mDriver.UpdateItem(mStatusItem), and then read mStatus or m100Variables. That select, update,
  * read order is kept at every use. The register dump disables ReadingTimer while it runs and turns
  * it back on afterwards. The size buttons switch the form between a narrow and a wide fixed
- * layout.
+ * layout. The dump reads every register before it opens its file, and the restore checks its whole
+ * list before it writes to the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESG.RcWare.SCADA.Runtime.Shared.Data ;
 
@@ -23,29 +25,30 @@
 {
     public partial class FormFC020 : Form
     {
+        // A dump holds registers 0 to 147.
+        private const int DumpRegisterCount = 148;
+        // A restore takes at most this many entries from a list; later ones are ignored.
+        private const int RestoreRegisterCount = 137;
 
 
         /// <summary>
         /// Saves registers 0 to 147 to a user-chosen file, writing a description after each value
-        /// when a matching description file can be read. If the first attempt throws, the whole
-        /// dump runs again without descriptions. The success message is shown in every case once
-        /// the OK path ends.
+        /// when a matching description file can be read. The file is opened only after all values
+        /// have been read, so a failed read leaves an existing file as it was. One message tells
+        /// whether the dump succeeded.
         /// </summary>
         private void createRegisterFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Polling stops so timer reads do not mix with the register dump.
             this.ReadingTimer.Enabled = false;
-            // Both streams are declared outside the try so the catch can close whichever one was
-            // opened before the failure.
-            StreamReader srDesc = null;
-            StreamWriter swDump = null;
+            bool dumpError = false;
             // Clearing FileName stops the dialog from offering the name chosen last time.
             saveFileDialog1.FileName = "";
             saveFileDialog1.Filter = "Register list (*.drl)|*.drl|Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
             DialogResult result = saveFileDialog1.ShowDialog();
             // A cancelled dialog restarts polling at once. The OK path restarts it only at the
-            // very end, after its message boxes.
+            // very end, after its message box.
             if (result != DialogResult.OK) this.ReadingTimer.Enabled = true;
 
             if (result == DialogResult.OK)
@@ -55,111 +58,47 @@
                 {
                     toolStripStatusSTATUS.Text = "Creating set up...";
                     toolStripProgressBar1.Visible = true;
-                    // Refresh repaints the status text and progress bar now, because the loop
-                    // below runs on the UI thread and holds off painting until it finishes.
+                    // Refresh repaints the status text and progress bar now, because the register
+                    // reads below run on the UI thread and hold off painting until they finish.
                     this.Refresh();
 
-                    // Register descriptions come from a file named after the module; the first two
-                    // lines are skipped, and each later line becomes the comment of one register.
-                    StreamReader sr = new StreamReader(FormMain.SAVEDATA[43] + "\\" + LbModul.Text + ".ddf");
-                    // srDesc stays null if the StreamReader constructor throws, for example when
-                    // the description file is missing, so the catch closes only what exists.
-                    srDesc = sr;
-                    string line; 
-                    line = sr.ReadLine();
-                    line = sr.ReadLine();  
- 
-                    // OpenFile on a SaveFileDialog creates the file, or truncates it if it already
-                    // exists, before any line is written.
-                    Stream myStream = saveFileDialog1.OpenFile();
-                    StreamWriter sw = new StreamWriter(myStream);
-                    swDump = sw;
-                    int rc;
-                    long currentValue;
-                    RuntimeValueAttributes raValue;
-
-                    // Dumps registers 0 to 147, one line each as
-                    // "address;\tvalue;\t//description".
-                    for (rc = 0; rc < 148; rc++)
-                    {
-                        // Each pass rebinds the shared status item to register rc and refreshes it
-                        // through the driver. mStatus is read only after that, so its value
-                        // belongs to this register.
-                        CreateAndRegisterVariables(rc);
-                        this.mDriver.UpdateItem(this.mStatusItem);
-
-                        // raValue is only an out parameter here; the dump writes just the Int64
-                        // value.
-                        currentValue = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.RuntimeValue, out raValue, ValueTransformation.Modbus);
-
-                        // If the description file has fewer lines, ReadLine returns null and the
-                        // comment is left empty.
-                        sw.WriteLine(rc + ";\t" + currentValue + ";\t//" + sr.ReadLine());
-                        // The bar follows rc, so it ends at 147 rather than 148.
-                        toolStripProgressBar1.Value = rc;
-                    }
-                    // Closing the writer flushes the buffered lines and closes the stream from
-                    // OpenFile. Without this the file could be left incomplete.
-                    sw.Close();
-                    sr.Close();
-                }
-                catch
-                {
-                    // When the description file cannot be opened, the dump is repeated without
-                    // descriptions, and the chosen file is opened again.
-                    if (swDump != null) swDump.Close();
-                    if (srDesc != null) srDesc.Close();
-                    // Because SaveFileDialog.OpenFile truncates, this second pass starts from an
-                    // empty file and does not append to whatever the first pass wrote before it
-                    // threw.
+                    string[] descriptions = ReadRegisterDescriptions();
+                    long[] values;
                     try
                     {
-                        Stream myStream = saveFileDialog1.OpenFile();
-                        StreamWriter sw = new StreamWriter(myStream);
-                        swDump = sw;
-                        int rc;
-                        long currentValue;
-                        RuntimeValueAttributes raValue;
-
-                        for (rc = 0; rc < 148; rc++)
-                        {
-                            CreateAndRegisterVariables(rc);
-                            this.mDriver.UpdateItem(this.mStatusItem);
-
-                            currentValue = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.RuntimeValue, out raValue, ValueTransformation.Modbus);
-
-                            // Lines keep the same three-field shape with an empty comment, so
-                            // openSettingFileToolStripMenuItem_Click can still read them back.
-                            sw.WriteLine(rc + ";\t" + currentValue + ";\t//");
-                            toolStripProgressBar1.Value = rc;
-                        }
-                        sw.Close();
+                        values = ReadRegisterValues();
                     }
                     catch
                     {
-                        // After a second failure the partly written file is closed and left as it
-                        // is, and the progress bar is reset.
-                        if (swDump != null) swDump.Close();
-                        string message = "Creating error!";
-                        string caption = "Creating error!";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult resultm;
-                        resultm = MessageBox.Show(message, caption, buttons);
-
-                        toolStripProgressBar1.Value = 0;
-
+                        // A failed read gets one more full pass before the dump is given up.
+                        values = ReadRegisterValues();
                     }
-                }
-
-
-                // The finished message shows even after the error message.
-                string message1 = "Creating finished!";
-                string caption1 = "Ctreating finished";
+
+                    // OpenFile on a SaveFileDialog creates the file, or truncates it if it already
+                    // exists, so it is called only once every value has been read.
+                    using (StreamWriter sw = new StreamWriter(saveFileDialog1.OpenFile()))
+                    {
+                        // One line for each register as "address;\tvalue;\t//description". A
+                        // register without a description gets an empty comment.
+                        for (int rc = 0; rc < DumpRegisterCount; rc++)
+                        {
+                            sw.WriteLine(rc + ";\t" + values[rc] + ";\t//" + descriptions[rc]);
+                        }
+                    }
+                }
+                catch
+                {
+                    dumpError = true;
+                }
+
+
+                string message1 = dumpError ? "Creating error!" : "Creating finished!";
+                string caption1 = dumpError ? "Creating error!" : "Ctreating finished";
                 MessageBoxButtons buttons1 = MessageBoxButtons.OK;
                 DialogResult result1;
                 result1 = MessageBox.Show(message1, caption1, buttons1);
 
-                // This reset also runs on the error path, which already set the value to 0.
+                // The bar is reset after a finished dump and after a failed one alike.
                 toolStripProgressBar1.Value = 0;
                 toolStripProgressBar1.Visible = false;
  
@@ -173,7 +112,8 @@
         /// <summary>
         /// Reads a register list and writes each listed value to the device, one register per line,
         /// in file order. Lines from openSettingFileToolStripMenuItem's counterpart dump fit this
-        /// format directly.
+        /// format directly. The whole list is checked first, so a line that cannot be used is
+        /// reported before anything is written.
         /// </summary>
         private void            openSettingFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -189,69 +129,130 @@
                 this.Refresh();
 
 
-                Stream myStream = openFileDialog1.OpenFile();
-
-                // Closing sr at the end also closes the stream that openFileDialog1.OpenFile
-                // returned.
-                StreamReader sr = new StreamReader(myStream);
-
-                // Splitting a dump line "5;\t120;\t//desc" on ';' gives "5", "\t120" and
-                // "\t//desc". Convert.ToInt64 accepts the leading tab as white space, so "\t120"
-                // parses as 120.
-                char[] delimiterChars = { ';' };
-                bool writeError = false;
-
-
-                String[] words;
+                // The whole list is read before the first write. errorText stays null as long as
+                // nothing has gone wrong.
+                List<KeyValuePair<int, long>> settings = new List<KeyValuePair<int, long>>();
+                string errorText = ReadRegisterList(settings);
+
                 int rc;
                 long currentValue;
                 RuntimeValueAttributes raValue;
 
-                // Writes at most 137 lines from the file; each line's first field is the register
-                // address and the second the value.
-                for (rc = 0; rc < 137; rc++)
+                // Registers are written in file order. Once errorText is set the loop does not
+                // start, or ends after the failed write.
+                for (rc = 0; errorText == null && rc < settings.Count; rc++)
                 {
                     try
                     {
-                        string fileLine = sr.ReadLine();
-                        // End of file leaves the loop without setting writeError, so a shorter
-                        // file still reports success.
-                        if (fileLine == null) break;
-                        words = fileLine.Split(delimiterChars);
-                        // A line whose first field is not an integer, or that has no second field,
-                        // throws here or at words[1]. The catch below then ends the loop.
-                        CreateAndRegisterVariables(Convert.ToInt32(words[0]));
+                        CreateAndRegisterVariables(settings[rc].Key);
                         this.mDriver.UpdateItem(this.mStatusItem);
                         // The register is read first to obtain raValue, which the write reuses;
                         // the value read is then replaced by the one from the file.
                         currentValue = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.RuntimeValue, out raValue, ValueTransformation.Modbus);
-                        currentValue = Convert.ToInt64(words[1]);
+                        currentValue = settings[rc].Value;
                         ((CommunicationVariable)mStatus).SetInt64Value(ValueSelection.UserDefined, currentValue, raValue, ValueTransformation.Modbus);
                         this.mDriver.WriteItem(this.mStatusItem);
                         toolStripProgressBar1.Value = rc; 
                     }
                     catch
                     {
-                        // A bad line stops the loop; lines already written stay written.
-                        writeError = true;
-                        // Setting rc to 137 makes the loop condition fail after the increment (138
-                        // < 137 is false), so the loop ends at once.
-                        rc = 137;
+                        // Registers already written stay written, so the text says how far it got.
+                        errorText = "Writing error! Stopped at register " + settings[rc].Key + " after " + rc + " of " + settings.Count + " registers.";
                     }
                 }
-                sr.Close();
 
 
                 // The form keeps showing old values after writing, so the user is asked to reopen
                 // it.
-                string message1 = writeError ? "Writing error!" : "Writing finished! Restart this window!";
-                string caption1 = writeError ? "Writing error!" : "Writing finished";
+                string message1 = errorText ?? "Writing finished! Restart this window!";
+                string caption1 = errorText != null ? "Writing error!" : "Writing finished";
                 MessageBoxButtons buttons1 = MessageBoxButtons.OK;
                 DialogResult result1;
                 result1 = MessageBox.Show(message1, caption1, buttons1);
 
                 toolStripProgressBar1.Value = 0;
                 toolStripProgressBar1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the comment of each dumped register from the file named after the module. All
+        /// comments stay empty when that file cannot be read.
+        /// </summary>
+        private string[] ReadRegisterDescriptions()
+        {
+            try
+            {
+                string[] descriptions = new string[DumpRegisterCount];
+                using (StreamReader sr = new StreamReader(FormMain.SAVEDATA[43] + "\\" + LbModul.Text + ".ddf"))
+                {
+                    // The first two lines are skipped; each later line belongs to one register.
+                    sr.ReadLine();
+                    sr.ReadLine();
+                    // Past the end of a shorter file ReadLine returns null, an empty comment.
+                    for (int rc = 0; rc < DumpRegisterCount; rc++) descriptions[rc] = sr.ReadLine();
+                }
+                return descriptions;
+            }
+            catch
+            {
+                return new string[DumpRegisterCount];
+            }
+        }
+
+        /// <summary>
+        /// Reads all dumped registers from the device; the index in the result is the address.
+        /// </summary>
+        private long[] ReadRegisterValues()
+        {
+            long[] values = new long[DumpRegisterCount];
+            RuntimeValueAttributes raValue;
+
+            for (int rc = 0; rc < DumpRegisterCount; rc++)
+            {
+                // Each pass rebinds the shared status item to register rc and refreshes it through
+                // the driver. mStatus is read only after that, so its value belongs to this
+                // register.
+                CreateAndRegisterVariables(rc);
+                this.mDriver.UpdateItem(this.mStatusItem);
+                values[rc] = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.RuntimeValue, out raValue, ValueTransformation.Modbus);
+                // The bar follows rc, so it ends at 147 rather than 148.
+                toolStripProgressBar1.Value = rc;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fills settings with the address and value pairs of the file chosen in openFileDialog1,
+        /// without touching the device. Returns null on success, otherwise the error text to show.
+        /// </summary>
+        private string ReadRegisterList(List<KeyValuePair<int, long>> settings)
+        {
+            int lineNumber = 0;
+            try
+            {
+                // Disposing sr also closes the stream that openFileDialog1.OpenFile returned.
+                using (StreamReader sr = new StreamReader(openFileDialog1.OpenFile()))
+                {
+                    string fileLine;
+                    while (settings.Count < RestoreRegisterCount && (fileLine = sr.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        // Blank lines, such as one at the end of the file, carry no register.
+                        if (fileLine.Trim().Length == 0) continue;
+
+                        // Splitting a dump line "5;\t120;\t//desc" on ';' gives "5", "\t120" and
+                        // "\t//desc". Convert.ToInt64 accepts the leading tab as white space, so
+                        // "\t120" parses as 120. A field that is missing or no integer throws.
+                        string[] words = fileLine.Split(';');
+                        settings.Add(new KeyValuePair<int, long>(Convert.ToInt32(words[0]), Convert.ToInt64(words[1])));
+                    }
+                }
+                return null;
+            }
+            catch
+            {
+                return "Writing error! The file cannot be used, last line read: " + lineNumber + ". Nothing was written.";
             }
         }
 
